In the coin-call reward list, a row whose reward is waiting to be taken is easy to overlook. It shows a still button that differs from the button of an already taken row only in its caption and background sprite, so players scrolling through several rows have to read each one. Make a ready row draw the eye with a gentle, continuous motion on its button caption. Rows that are taken or short of their target must stay still, and a row that stops being ready must come to rest at its normal size. Nothing else about the rows should change.

The row decides how it looks in the switch at the end of UpdateState. Case 1, the ready state, gives the button the Name859 text and the Button14 sprite and activates it. Case 2, the taken state, activates the same button with the Name858 text and the ButtonHui sprite. Case 3 brings up the slider instead. So the one state that asks the player to do something is set apart from the finished state by a string and a sprite name, and nothing on the row moves.

The need follows from how the class is used. The panel keeps a list of these row objects and calls Init on each with its own object and press handler, so a player probably faces several rows at once with a mix of states. A cue that works without reading belongs in the row, because the row already knows which state it is in. Putting it there also leaves the signature of Init and the panel's calls untouched.

I want the motion on the caption, not on the whole button. Scaling the button object would scale anything attached to it, probably including the area that receives clicks, and it could fight with a press or hover scale effect if the prefab carries one. The caption is a separate label found under the button, so its transform is a safer thing to animate. Fading or tinting is the other obvious route, but UIButton manages colours itself and the two would probably interfere with each other.

For the animation I use NGUI's TweenScale, since the row is already built from UILabel, UIButton and UISlider. This class is a plain object with no Update of its own, so a component that drives itself fits better than a hand-written timer. TweenScale.Begin reuses a tween already on the object or adds one, and setting its style to PingPong makes it swing back and forth until it is disabled. EaseInOut keeps the turning points soft.

The resting size has to come from the prefab. Assuming a scale of one would be wrong for a label laid out at another scale, so Init records the caption's localScale right after finding it, and the peak is that value times PulseScale, which is 1.15. A caption resting at 1 swings between 1 and 1.15, and one resting at 20 swings between 20 and 23. This relies on Init meeting the caption at rest. The panel creates a new row object before calling Init, but whether the underlying game object is ever reused from an earlier row still has to be checked.

UpdateState can run again while a row is still ready, for instance when the panel refreshes. If each run called Begin, the swing would restart from whatever size the caption had at that moment, and that size would become the new lower end. The range would then shrink over time. StartPulse therefore returns at once when the tween exists and is enabled, so a repeated refresh leaves both the range and the motion alone.

Stopping matters just as much. When a row goes from ready to taken the button stays in use, so a tween left running would keep the taken caption moving, and merely disabling it could freeze the caption slightly enlarged. StopPulse disables the tween and then puts the recorded scale back. Case 2 and case 3 both call it. Case 3 needs it because the same row can be given a different record whose target is not reached, and a leftover tween should not wait on the caption for the next time the button appears.

A row that has never been ready has no tween, so StopPulse simply returns when the field is null. In case 1 I start the pulse after the button is activated, so a tween added for the first time lands on an active object. Captions, sprites and the slider calculation keep their present lines; the motion is the only visible difference.

Take two rows whose captions rest at scale 1. For a row in state 1, the present lines leave the caption at 1 with the Name859 text; the new lines give the same text and let the scale travel to 1.15 in half a second and back in another half. For a row in state 3 with 40 of 100 coins, the slider gets 0.4 under both, and the caption stays at 1.

A test should pin down the transitions more than the look. After a ready update the tween is enabled with the resting scale as its start and 1.15 times that as its end. A second ready update leaves those two values unchanged. Moving to the taken state or the unreached state disables the tween and restores the exact recorded scale, and a row that begins in either of those states gains no tween until it is first ready. The speed and the amount of growth are matters of taste to judge on a device.

@@ -3,7 +3,8 @@
  * fields map one to one onto five slots, and the player's Event.UseCoin.Count is compared with the
  * record's NeedCoin. Init binds the widgets. UpdateRewardData fills the slots and calls
  * UpdateState. UpdateState sets the state, which OnBtnClick acts on only when the reward is ready
- * to be taken.
+ * to be taken. While it is ready, the button's caption pulses so that the row stands out in the
+ * list.
  */
 namespace UI
 {
@@ -34,6 +35,23 @@
         /// true, and 3 when the target is not reached.
         /// </summary>
         private int state;
+        /// <summary>
+        /// Size of the caption at the top of a pulse, relative to its resting size.
+        /// </summary>
+        private const float PulseScale = 1.15f;
+        /// <summary>
+        /// Seconds the caption takes to grow, and again to shrink back.
+        /// </summary>
+        private const float PulseTime = 0.5f;
+        /// <summary>
+        /// The caption's scale as laid out in the prefab. Every pulse starts from it and
+        /// StopPulse returns to it.
+        /// </summary>
+        private Vector3 btnNameScale;
+        /// <summary>
+        /// The tween on the caption. It stays null until the row is ready for the first time.
+        /// </summary>
+        private TweenScale pulse;
         private BagItem[] items = new BagItem[5];
 
         public void Init(GameObject obj, UIEventListener.BoolDelegate c)
@@ -50,6 +68,7 @@
             this.programSlider = PanelTools.Find<UISlider>(obj, "JinDu");
             this.btn = PanelTools.Find(obj, "Button");
             this.btnName = PanelTools.Find<UILabel>(this.btn, "Label");
+            this.btnNameScale = this.btnName.transform.localScale;
             this.btnState = this.btn.GetComponent<UIButton>();
             UIEventListener.Get(this.btn).onClick = new UIEventListener.VoidDelegate(this.OnBtnClick);
         }
@@ -102,6 +121,30 @@
             }
         }
 
+        private void StartPulse()
+        {
+            // A refresh of a row that is still ready must not restart the pulse, because Begin
+            // would take the caption's current size as the new starting size.
+            if (this.pulse != null && this.pulse.enabled)
+            {
+                return;
+            }
+            this.pulse = TweenScale.Begin(this.btnName.gameObject, PulseTime, this.btnNameScale * PulseScale);
+            this.pulse.method = UITweener.Method.EaseInOut;
+            this.pulse.style = UITweener.Style.PingPong;
+        }
+
+        private void StopPulse()
+        {
+            if (this.pulse == null)
+            {
+                return;
+            }
+            // The tween can be anywhere in its swing, so the resting size is put back by hand.
+            this.pulse.enabled = false;
+            this.btnName.transform.localScale = this.btnNameScale;
+        }
+
         public void UpdateState()
         {
             // The label reads as raw numbers, such as "40/100".
@@ -130,9 +173,11 @@
                     this.btnName.text = Singleton<StringManager>.me.GetById(StringIndex.Name859);
                     this.btnState.normalSprite = "Button14";
                     this.btn.gameObject.SetActive(true);
+                    this.StartPulse();
                     break;
 
                 case 2:
+                    this.StopPulse();
                     this.btnName.text = Singleton<StringManager>.me.GetById(StringIndex.Name858);
                     this.btnState.normalSprite = "ButtonHui";
                     this.btn.gameObject.SetActive(true);
@@ -142,6 +187,8 @@
                     this.programSlider.gameObject.SetActive(true);
                     // For example, 40 of 100 gives 0.4.
                     this.programSlider.value = ((float) Singleton<UserData>.me.player.Event.UseCoin.Count) / ((float) this.mData.NeedCoin);
+                    // The row may have been ready under another record.
+                    this.StopPulse();
                     break;
             }
         }
